Reading rows into model objects has three copies of the same value-conversion chain: one in the id-based get, one in search and one in datatableToObjects. A comment in search already warns that a change to one chain has to be repeated in the other two, or a column will load differently depending on which method read it. Every conversion should live in one place that all three mapping paths share, so it can only be changed once. What each method returns, and every value it loads today, must stay exactly the same.

The class has three paths that turn a row into a T. get(int) and search read straight from a SqlDataReader. datatableToObjects reads from the rows of a DataTable, and save, the procedure-name get overload and UserDA all end there. All three paths look up the property whose name matches the column without regard to case. Each one then runs its own copy of the same if/else chain: bool through Convert.ToBoolean, DateTime through Convert.ToDateTime, DateOnly and TimeOnly through a DateTime, int, DayOfWeek through Enum.Parse on the text, double and float through Convert, and anything else passed through with SetValue as it is. Each copy also has the same DBNull check in front of it.

The copies are identical today. The comment inside search says so and asks that any change to one be mirrored in the other two. That comment describes the weakness exactly. The first time someone adds a type, for example a long or a decimal that needs conversion, in only one place, a column will load correctly through get and throw or load wrongly through save or search. Nothing in the compiler or the structure of the code stops that from happening. The explanatory comments sit only in get, so anyone reading datatableToObjects sees the chain without the notes on DateOnly dropping the time or DayOfWeek accepting a number.

I want one private static method that takes the model, the matched property and the raw value. It does the DBNull check and the whole conversion chain, and the three mapping paths call it. Because it is static and lives in the generic class, it can use T directly and needs no instance state. It is private, so nothing outside the class can start depending on it, and no caller-visible name changes.

I considered a larger rewrite that would also merge the reader loops of get and search into one shared row builder, or even make both readers load into a DataTable and go through datatableToObjects. I am not doing that. Loading into a DataTable first changes how columns are typed on the way in and adds an extra buffer for every query. A shared reader helper would probably be fine, but the loops themselves are short and are not where the drift risk lies. The conversion chain is the part the comment warns about, so that is the part to consolidate. The loops stay as they are in each method: the Activator.CreateInstance per row, the per-column property lookup and the collection.Add.

One detail matters for keeping behaviour identical. In get and search, the value is read with dataReader.GetValue only inside the prop != null branch, so columns with no matching property are never read. I keep that. The GetValue call becomes the argument of the new call, and that call sits inside the same if (prop != null) block. An unmatched column is still skipped without its value being fetched. In datatableToObjects the value is row[col], which is likewise passed only when a property matched.

The DBNull check moves into the helper as an early return when value equals DBNull.Value. The old code tested value != DBNull.Value by reference against the singleton. The new test compares against the same singleton, so a DBNull still leaves the property with whatever the constructor gave it. A nullable or non-nullable value-type property therefore never receives null from this path, which is what the old comment in get explains. That comment moves with the check into the helper's summary.

The branch comments from get move into the helper unchanged: each branch covers the plain and the nullable type, DayOfWeek parses the text so Monday or 3 both work, DateOnly drops the time part, TimeOnly keeps only the time of day, and an unlisted type gets the provider value as is. The mirroring comment in search becomes false once there is only one chain, so it goes. In its place, a short note at each call site says where conversion now happens. The header comment and the summary of datatableToObjects say the conversions match get's. Both stay true, and I extend them to say the conversions are shared rather than copied.

The order of the branches stays exactly as it is. bool comes first, then DateTime, DateOnly, TimeOnly, int, DayOfWeek, double, float, and then the pass-through. Each test compares prop.PropertyType against the plain and nullable forms. Since these are exact type equality checks, no type can match two branches, so the order cannot change any outcome. I still keep it so the chain reads the same as before.

Take a row from spQ_Users with a column ISACTIVE holding the integer 1 and a property IsActive of type bool. Under the present code, get matches the property case-insensitively, sees the value is not DBNull and calls Convert.ToBoolean(1), so IsActive becomes true. Under the new code, the same match happens in get, the helper receives the boxed 1, passes the DBNull check, hits the bool branch and sets true. If the same row comes back from spI_Users through save, the DataTable column IsActive was typed bool when it was built. row[col] then holds true, and the helper sets true again. The results are the same on every path, before and after.

Take a second row where a column Day holds the text "3" and the property is DayOfWeek?, and a column Birth holds 2024-03-05 14:30 with a DateOnly property. Today each path parses "3" to Wednesday and turns Birth into 2024-03-05. With the helper, all three paths reach the same two branches and produce Wednesday and 2024-03-05. If Birth were NULL, every path would leave the DateOnly at its default, both now and afterwards.

Nothing else in the file has to change. save still builds its typed DataTable with DateOnly held as DateTime, and datatableToObjects still turns that back into DateOnly, now through the helper. deleteByParentId, delete and GetDataTable do not map values at all. Exceptions also stay where they were. A float column too large for an int property still throws from Convert.ToInt32, and a mismatched pass-through still throws from SetValue. Both now come from inside the helper, so the stack trace gains one frame but the exception type and message are the same.

The helper boxes nothing new. model is passed as T and handed to SetValue exactly as before, so a struct T behaves as it did, writing into a boxed copy. I am not trying to change that here, because fixing it would alter what callers receive.

A test should pin the shared behaviour through at least two paths, so the conversions cannot drift apart again. One DataTable with columns for each listed type can go straight into datatableToObjects: a bool from 1, a DateTime, a DateOnly from a value with a time part, a TimeOnly, an int from a long, DayOfWeek from "Monday" and from "3", a double, a float, an unlisted string, and a DBNull into a non-nullable int. The test should check each resulting property, including that the DBNull left the int at 0. The same expectations should then hold for get and search against a procedure returning the same columns, where a test database is available. A second case should check that a column with no matching property is ignored and does not throw, whatever its type.

@@ -4,8 +4,9 @@
  * stored procedures named by a prefix plus T's class name, while deletes build a text statement
  * against a table named after T. Every result, read straight from a reader or first loaded into a
  * DataTable, becomes objects by matching column names to public property names without regard to
- * case, converting a fixed set of value types on the way. save, the procedure-name get overload
- * and UserDA all end in datatableToObjects.
+ * case, converting a fixed set of value types on the way through one shared routine, so a column
+ * loads the same whichever path read it. save, the procedure-name get overload and UserDA all end
+ * in datatableToObjects.
  */
 using GravityModel.Models;
 using Microsoft.Data.SqlClient;
@@ -63,45 +64,10 @@
                             .FirstOrDefault(p => p.Name.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase));
                         if (prop != null)
                         {
-                            var value = dataReader.GetValue(col.ColumnOrdinal!.Value);
-                            // DBNull leaves the property untouched instead of writing null, which
-                            // a non-nullable value type could not accept.
-                            if (value != DBNull.Value)
-                            {
-                                // Each branch covers both the plain and the nullable property
-                                // type. DayOfWeek goes through Enum.Parse on the text, so either a
-                                // name such as Monday or a number works, with 3 giving Wednesday.
-                                // A type not listed gets the provider value as is, so it must
-                                // already match the property type or SetValue throws.
-                                if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
-                                    prop.SetValue(model, Convert.ToBoolean(value));
-                                else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                                    prop.SetValue(model, Convert.ToDateTime(value));
-                                else if (prop.PropertyType == typeof(DateOnly) || prop.PropertyType == typeof(DateOnly?))
-                                {
-                                    // Drops the time part: a value holding a date at 14:30 keeps
-                                    // only the date.
-                                    var dateTimeValue = Convert.ToDateTime(value);
-                                    prop.SetValue(model, DateOnly.FromDateTime(dateTimeValue));
-                                }
-                                else if (prop.PropertyType == typeof(TimeOnly) || prop.PropertyType == typeof(TimeOnly?))
-                                {
-                                    // Keeps only the time of day of the converted DateTime, so any
-                                    // date at 14:30 gives 14:30:00.
-                                    var timeOnlyValue = Convert.ToDateTime(value);
-                                    prop.SetValue(model, TimeOnly.FromDateTime(timeOnlyValue));
-                                }
-                                else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
-                                    prop.SetValue(model, Convert.ToInt32(value));
-                                else if (prop.PropertyType == typeof(DayOfWeek) || prop.PropertyType == typeof(DayOfWeek?))
-                                    prop.SetValue(model, Enum.Parse(typeof(DayOfWeek), value.ToString()!));
-                                else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(double?))
-                                    prop.SetValue(model, Convert.ToDouble(value));
-                                else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(float?))
-                                    prop.SetValue(model, Convert.ToSingle(value));
-                                else
-                                    prop.SetValue(model, value);
-                            }
+                            // The value is only read for a matched column; DBNull handling and the
+                            // conversion to the property type are shared with search and
+                            // datatableToObjects.
+                            setPropertyValue(model, prop, dataReader.GetValue(col.ColumnOrdinal!.Value));
                         }
                     }
 
@@ -144,38 +110,9 @@
                             .FirstOrDefault(p => p.Name.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase));
                         if (prop != null)
                         {
-                            var value = dataReader.GetValue(col.ColumnOrdinal!.Value);
-                            if (value != DBNull.Value)
-                            {
-                                // These conversions are identical to those in get and
-                                // datatableToObjects; a change to one chain must be mirrored in
-                                // the other two, or the same column will load differently
-                                // depending on the method used.
-                                if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
-                                    prop.SetValue(model, Convert.ToBoolean(value));
-                                else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                                    prop.SetValue(model, Convert.ToDateTime(value));
-                                else if (prop.PropertyType == typeof(DateOnly) || prop.PropertyType == typeof(DateOnly?))
-                                {
-                                    var dateTimeValue = Convert.ToDateTime(value);
-                                    prop.SetValue(model, DateOnly.FromDateTime(dateTimeValue));
-                                }
-                                else if (prop.PropertyType == typeof(TimeOnly) || prop.PropertyType == typeof(TimeOnly?))
-                                {
-                                    var timeOnlyValue = Convert.ToDateTime(value);
-                                    prop.SetValue(model, TimeOnly.FromDateTime(timeOnlyValue));
-                                }
-                                else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
-                                    prop.SetValue(model, Convert.ToInt32(value));
-                                else if (prop.PropertyType == typeof(DayOfWeek) || prop.PropertyType == typeof(DayOfWeek?))
-                                    prop.SetValue(model, Enum.Parse(typeof(DayOfWeek), value.ToString()!));
-                                else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(double?))
-                                    prop.SetValue(model, Convert.ToDouble(value));
-                                else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(float?))
-                                    prop.SetValue(model, Convert.ToSingle(value));
-                                else
-                                    prop.SetValue(model, value);
-                            }
+                            // Same conversions as get and datatableToObjects, from the one shared
+                            // routine.
+                            setPropertyValue(model, prop, dataReader.GetValue(col.ColumnOrdinal!.Value));
                         }
                     }
 
@@ -336,9 +273,9 @@
         }
 
         /// <summary>
-        /// Turns each DataRow into a new T with the same name matching and conversions as get,
-        /// reading values by column from the row instead of from a reader; an empty table yields an
-        /// empty list.
+        /// Turns each DataRow into a new T with the same name matching as get and the conversions
+        /// shared with get and search, reading values by column from the row instead of from a
+        /// reader; an empty table yields an empty list.
         /// </summary>
         public List<T> datatableToObjects(DataTable dt)
         {
@@ -356,34 +293,7 @@
 
                     if (prop != null)
                     {
-                        var value = row[col];
-                        if (value != DBNull.Value)
-                        {
-                            if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
-                                prop.SetValue(model, Convert.ToBoolean(value));
-                            else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                                prop.SetValue(model, Convert.ToDateTime(value));
-                            else if (prop.PropertyType == typeof(DateOnly) || prop.PropertyType == typeof(DateOnly?))
-                            {
-                                var dateTimeValue = Convert.ToDateTime(value);
-                                prop.SetValue(model, DateOnly.FromDateTime(dateTimeValue));
-                            }
-                            else if (prop.PropertyType == typeof(TimeOnly) || prop.PropertyType == typeof(TimeOnly?))
-                            {
-                                var timeOnlyValue = Convert.ToDateTime(value);
-                                prop.SetValue(model, TimeOnly.FromDateTime(timeOnlyValue));
-                            }
-                            else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
-                                prop.SetValue(model, Convert.ToInt32(value));
-                            else if (prop.PropertyType == typeof(DayOfWeek) || prop.PropertyType == typeof(DayOfWeek?))
-                                prop.SetValue(model, Enum.Parse(typeof(DayOfWeek), value.ToString()!));
-                            else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(double?))
-                                prop.SetValue(model, Convert.ToDouble(value));
-                            else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(float?))
-                                prop.SetValue(model, Convert.ToSingle(value));
-                            else
-                                prop.SetValue(model, value);
-                        }
+                        setPropertyValue(model, prop, row[col]);
                     }
                 }
                 collection.Add(model);
@@ -400,5 +310,49 @@
             DataTable dataTable = GetDataTable(procedureName, parameters, CommandType.StoredProcedure);
             return datatableToObjects(dataTable);
         }
+
+        /// <summary>
+        /// The one place where a column value is written onto a matched property, used by get,
+        /// search and datatableToObjects alike so a column loads the same way whichever path read
+        /// it. DBNull leaves the property untouched instead of writing null, which a non-nullable
+        /// value type could not accept.
+        /// </summary>
+        private static void setPropertyValue(T model, PropertyInfo prop, object value)
+        {
+            if (value == DBNull.Value)
+                return;
+
+            // Each branch covers both the plain and the nullable property type. DayOfWeek goes
+            // through Enum.Parse on the text, so either a name such as Monday or a number works,
+            // with 3 giving Wednesday. A type not listed gets the provider value as is, so it must
+            // already match the property type or SetValue throws.
+            if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
+                prop.SetValue(model, Convert.ToBoolean(value));
+            else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
+                prop.SetValue(model, Convert.ToDateTime(value));
+            else if (prop.PropertyType == typeof(DateOnly) || prop.PropertyType == typeof(DateOnly?))
+            {
+                // Drops the time part: a value holding a date at 14:30 keeps only the date.
+                var dateTimeValue = Convert.ToDateTime(value);
+                prop.SetValue(model, DateOnly.FromDateTime(dateTimeValue));
+            }
+            else if (prop.PropertyType == typeof(TimeOnly) || prop.PropertyType == typeof(TimeOnly?))
+            {
+                // Keeps only the time of day of the converted DateTime, so any date at 14:30
+                // gives 14:30:00.
+                var timeOnlyValue = Convert.ToDateTime(value);
+                prop.SetValue(model, TimeOnly.FromDateTime(timeOnlyValue));
+            }
+            else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
+                prop.SetValue(model, Convert.ToInt32(value));
+            else if (prop.PropertyType == typeof(DayOfWeek) || prop.PropertyType == typeof(DayOfWeek?))
+                prop.SetValue(model, Enum.Parse(typeof(DayOfWeek), value.ToString()!));
+            else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(double?))
+                prop.SetValue(model, Convert.ToDouble(value));
+            else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(float?))
+                prop.SetValue(model, Convert.ToSingle(value));
+            else
+                prop.SetValue(model, value);
+        }
     }
 }
